DocumentInfo spells out the same logic more than once. Clear and ClearCustomData carry the same key-copying removal loop, the CreationDate and ModDate setters repeat the same local UTC offset expression, and the indexer getter looks up and converts one entry again and again. AdaptContainer also has two near-identical Add branches and a loop variable declared far from its loop. A fix to one copy can easily miss the other. Please state each of these rules once and make the code easier to read. Callers should notice nothing: same members, results, removal order and time zone behaviour.

The class keeps its real data in info and doc, and the base dictionary is only a mirror that AdaptContainer rebuilds. Most of the code around that idea is short, but a few rules are written out twice or in a longer form than they need. None of this produces a wrong result today. The cost is in maintenance, because somebody who changes one copy has to know that the other exists.

The clearest case is Clear and ClearCustomData. Both copy info.Keys into a list, walk that list from the last index down to 0, remove entries from info and then call AdaptContainer. The only difference is that ClearCustomData skips a key when IsPredefinedKey returns true. The comment explaining why the keys are copied first sits only in Clear, so a reader of ClearCustomData gets no warning that enumerating info.Keys directly would break.

I want one private method, RemoveEntries, that owns the copy, the loop and the rebuild, with a keepPredefined parameter. Clear passes false and ClearCustomData passes true. A predicate parameter would be more general, but there are exactly two callers and one question to answer, so a bool is enough. Having Clear call ClearCustomData and then remove the rest would rebuild the mirror twice and still need a second loop.

As an example, take an info dictionary with "/Title" and "/Department", where IsPredefinedKey accepts the first and rejects the second. Today ClearCustomData removes "/Department" and keeps "/Title", while Clear removes both. With RemoveEntries(true), the condition !keepPredefined || !IsPredefinedKey(key) is false for "/Title" and true for "/Department", so the outcome is the same. With RemoveEntries(false), the condition is always true and both keys go, as they do now.

I keep the backwards walk instead of switching to a foreach over the copied list. The final content would probably be equal either way, but removal order is something the code does today, and a refactoring has no reason to alter it. The loop bound can come from keysCopy.Count, because the list is filled from info.Keys immediately beforehand and the two counts are equal at that point. On an empty dictionary the loop body never runs and AdaptContainer is still called once.

The date setters share a smaller duplicate. Both CreationDate and ModDate evaluate TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) and hand the result to their own time zone setter. The choice of DateTime.Now over the assigned value matters, and it is easy to "correct" in one property only. Moving the expression into a private static GetLocalUtcOffset gives that decision one home, and a comment there can say that the offset deliberately ignores the assigned date.

I do not want to change that time zone rule. If the machine is at +02:00 when a January date is assigned, and January itself would be at +01:00, the stored zone is +02:00 today and stays +02:00 afterwards. Callers do assign CreationDate, and one of them also sets CreationTimeZone and ModTimeZone explicitly, so both the overwrite and its timing have to stay. The existing comments in the two setters remain accurate and can stay as they are.

The indexer getter is the most tangled piece. For a numeric entry it calls ContainsKey, then reads info[key] five times: once each to try ToName, ToText and ToBoolean, once to test ToNumber, and once more to use it. The result variable starts as null and is carried through a nested chain just to be returned at the end. I prefer to return null at once for an absent key, read the entry once, and return as soon as a kind matches. The converted boolean and number can be held in locals, so the value that is tested is also the value that is used.

The order of the tests must stay name, text, boolean, number, in case an entry answers to more than one conversion. The name and text branches must also keep going through PdfValueReader.GetName and PdfValueReader.GetString with info and key, since those helpers may do more than the conversion itself. This relies on info returning the same entry for repeated reads of one key, and on the conversions having no side effects. Both are probably true for a dictionary of this sort, but they are worth checking before the change goes in.

Two inputs show that the getter does not drift. For a key whose entry is the number 2.5, on a machine with a German locale, the present code returns "2.5" because it formats with CultureInfo.InvariantCulture, and the new code formats the same value with the same culture. For a key that info does not contain, the present code skips the whole block and returns null, and the early return gives null as well. An entry that is none of the four kinds also still ends in null.

AdaptContainer can shrink along the same lines. It declares pair with an empty value before the loop, assigns item to it on every pass, and then calls base.Add in two branches that differ only in how the string is obtained. It also tests the value with is and then casts it with as. Declaring pair in the foreach and casting once leaves a single Add, with GetText for a PdfTextValue and ToString for anything else. A null value would still fail on the ToString call, as it does now, and the comment about the mirror being rebuilt from scratch stays true.

Tests should pin the behaviour down from the outside, since the new methods are private. I would cover Clear and ClearCustomData on a mix of predefined and custom keys, checking both the indexer and the mirrored entries afterwards. For the getter I would cover a name, a text, both boolean values, a fractional number under a comma-decimal culture, and an absent key. For the dates, assigning CreationDate and then CreationTimeZone should leave the explicit zone in place, and the same should hold for ModDate and ModTimeZone.

@@ -103,7 +103,7 @@
                 // Also overwrites the creation time zone with the local UTC offset at the moment
                 // of the call, not at the given date. To use another zone, set CreationTimeZone
                 // after this.
-                doc.SetCreationTimeZone(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+                doc.SetCreationTimeZone(GetLocalUtcOffset());
                 AdaptContainer();
             }
         }
@@ -145,7 +145,7 @@
                 doc.SetModDate(value);
                 // Overwrites the modification time zone with the current local offset, so set
                 // ModTimeZone afterwards if a different one is needed.
-                doc.SetModTimeZone(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+                doc.SetModTimeZone(GetLocalUtcOffset());
                 AdaptContainer();
             }
         }
@@ -164,12 +164,31 @@
         }
 
         public void Clear()
+        {
+            RemoveEntries(false);
+        }
+
+        /// <summary>
+        /// Returns the local UTC offset at the moment of the call. It deliberately does not depend
+        /// on the date being assigned.
+        /// </summary>
+        private static TimeSpan GetLocalUtcOffset()
+        {
+            return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes entries from info, optionally keeping the predefined ones, and updates the
+        /// mirrored items.
+        /// </summary>
+        private void RemoveEntries(bool keepPredefined)
         {
             // Keys are copied first because removing entries while enumerating info.Keys would
             // invalidate the enumeration.
             List<string> keysCopy = new List<string>(info.Keys);
-            for (int i = info.Keys.Count - 1; i >= 0; i--)
-                info.Remove(keysCopy[i]);
+            for (int i = keysCopy.Count - 1; i >= 0; i--)
+                if (!keepPredefined || !IsPredefinedKey(keysCopy[i]))
+                    info.Remove(keysCopy[i]);
             AdaptContainer();
         }
 
@@ -178,25 +197,17 @@
         /// </summary>
         private void AdaptContainer()
         {
-            KeyValuePair<string, ResourceEntry> pair = new KeyValuePair<string, ResourceEntry>();
             // The base dictionary is only a mirror of info and is rebuilt from scratch on every
             // change. Entries written to it through a Dictionary<string, string> reference bypass
             // these hiding members and are lost on the next rebuild.
             base.Clear();
 
-            foreach (var item in info)
-            {
-                pair = item;
-                if (pair.Value is PdfTextValue)
-                {
-                    // Text values are decoded with GetText; every other kind falls back to
-                    // ToString.
-                    base.Add(pair.Key, (pair.Value as PdfTextValue).GetText());
-                }
-                else
-                {
-                    base.Add(pair.Key, pair.Value.ToString());
-                }
+            foreach (KeyValuePair<string, ResourceEntry> pair in info)
+            {
+                // Text values are decoded with GetText; every other kind falls back to
+                // ToString.
+                PdfTextValue text = pair.Value as PdfTextValue;
+                base.Add(pair.Key, text != null ? text.GetText() : pair.Value.ToString());
             }
         }
 
@@ -218,32 +229,25 @@
         {
             get
             {
-                // Stays null when the key is absent or its value is not a name, text, boolean or
-                // number.
-                string result = null;
-
-                if (info.ContainsKey(key))
-                {
-                    if (info[key].ToName() != null)
-                    {
-                        result = PdfValueReader.GetName(info, key);
-                    }
-                    else if (info[key].ToText() != null)
-                    {
-                        result = PdfValueReader.GetString(info, key);
-                    }
-                    else if (info[key].ToBoolean() != null)
-                    {
-                        result = info[key].ToBoolean().GetValue() == true ? "true" : "false";
-                    }
-                    else if (info[key].ToNumber() != null)
-                    {
-                        // Invariant culture keeps '.' as the decimal separator whatever the
-                        // current locale.
-                        result = info[key].ToNumber().GetValue().ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                return result;
+                // The result is null when the key is absent or its value is not a name, text,
+                // boolean or number.
+                if (!info.ContainsKey(key))
+                    return null;
+
+                var entry = info[key];
+                if (entry.ToName() != null)
+                    return PdfValueReader.GetName(info, key);
+                if (entry.ToText() != null)
+                    return PdfValueReader.GetString(info, key);
+
+                var boolean = entry.ToBoolean();
+                if (boolean != null)
+                    return boolean.GetValue() == true ? "true" : "false";
+
+                // Invariant culture keeps '.' as the decimal separator whatever the current
+                // locale.
+                var number = entry.ToNumber();
+                return number != null ? number.GetValue().ToString(CultureInfo.InvariantCulture) : null;
             }
             // Assignment goes through Add, so it follows Add's rules for keys already present.
             set { Add(key, value); }
@@ -251,11 +255,7 @@
 
         public void  ClearCustomData()
         {
-            List<string> keysCopy = new List<string>(info.Keys);
-            for (int i = info.Keys.Count - 1; i >= 0; i--)
-                if (!IsPredefinedKey(keysCopy[i]))
-                    info.Remove(keysCopy[i]);
-            AdaptContainer();
+            RemoveEntries(true);
         }
 
         /// <summary>
